When a record string assigned to tRecBuffer ends partway through a fixed field, the characters that did arrive for that field are silently dropped and it comes back empty. Callers reading short records need a way to keep that text. Add an opt-in boolean property, KeepPartialField, that preserves the leftover characters. It must be off by default, so existing callers see no difference.

Assigning tRecBuffer asks GetField for each fixed field by its full width, and GetField passes that width straight to Substring. When fewer characters remain than the width, Substring throws, the catch marks the cursor as spent with -1, and an empty string goes back. The fields after the break really have no data, so empty is right for them. The field where the input stops is different: some of its text was present and is thrown away without any sign to the caller.

I want this as an option and not as a new rule. The data access code assigns raw file values to tRecBuffer and then compares trimmed fields such as ID and Seq, so a partial value turning up where an empty one arrives today could change which records match. A boolean property next to AutoTrimFields, false by default, fits how the class already exposes its parsing behaviour. Padding the whole input before parsing would also avoid the exception, but it would blur the point at which the input ends; limiting the requested width inside GetField keeps the cursor logic as it is.

With the cursor at 1, a width of 20 and the input "AB", the present lines call Substring(0, 20), which throws, so the result is empty and the cursor becomes -1. With the option on, two characters are left, the width drops to 2, the slice is "AB", and the cursor moves to 3. That is past the length of 2, so it becomes -1 and later fields still come back empty. With the cursor at 21, a width of 2 and a 21-character input, one character is left: today it is lost, and with the option it is returned. A 22-character input leaves exactly 2, which is not below the width, so both modes take the same slice.

An empty input at cursor 1 leaves zero characters. The width becomes 0, Substring(0, 0) gives an empty string, and the cursor check then marks the input as used up, so no exception is needed. A null input still fails when its Length is read inside the try and lands in the same catch. Narrowing to short is safe because it happens only when the remaining count is below a short width. Turning the property on does not recover text dropped by an earlier assignment, so it has to be set first, and its comment should say so.

The class probably travels through serialization, so I mark the new backing field as optional, letting data written without it still load with the option off. The two comments that state the drop as unconditional need the new condition. Tests should pin the "AB" case in both modes, a break in a later field, an input ending exactly on a field boundary, and empty and null inputs.

@@ -19,6 +19,27 @@
         /// Set by Dispose; no other member of the class reads it.
         /// </summary>
         private bool _disposed;
+
+        // Optional so that data serialized before this field existed still loads, with the option off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepPartialField;
+        /// <summary>
+        /// Decides what happens when a string assigned to tRecBuffer ends inside a fixed field.
+        /// Off (the default), that field is read as empty; on, it receives the characters that are
+        /// there. Set it before assigning tRecBuffer, because changing it does not bring back
+        /// characters dropped by an earlier assignment.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get
+            {
+                return (_keepPartialField);
+            }
+            set
+            {
+                _keepPartialField = value;
+            }
+        }
 
         private bool _autoTrimFields;
         public bool AutoTrimFields
@@ -112,7 +133,8 @@
                     {
                         // Reads exactly the field's width at the cursor. If the input ends inside
                         // this field, this field and every later field receive an empty string,
-                        // which their setters then pad or keep empty.
+                        // which their setters then pad or keep empty. With KeepPartialField on,
+                        // this field receives the characters that are left instead.
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
                     else if (tFieldName(fieldNumber) == ("VarPortion"))
@@ -734,6 +756,12 @@
                 {
                     if (fieldLength > 0)
                     {
+                        int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        if (_keepPartialField && charactersLeft < fieldLength)
+                        {
+                            // The input ends inside this field, so only what is left is taken.
+                            fieldLength = (short)charactersLeft;
+                        }
                         returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
                         // A cursor past the last character means nothing is left. After Filler on
@@ -753,7 +781,8 @@
             }
             catch
             {
-                // Substring throws when the input ends inside a field, and reading a null input
+                // Substring throws when the input ends inside a field and KeepPartialField is off,
+                // and reading a null input
                 // fails as well; in both cases the cursor is marked spent so the remaining fields
                 // come back empty.
                 _nextStartField = -1;
